Every row the CSV generator writes ends with a comma, the header included, because each cell is written with a comma after it. Many CSV readers and spreadsheet imports see that trailing comma as one more, empty and unnamed column on every row. That column then has to be stripped or ignored wherever the table is loaded. I'd like an opt-in setting on the component that writes rows with commas only between cells. The default output must stay exactly as it is today, since existing loaders may expect the current layout.

Today the component writes three kinds of row into each table. First comes the header, made of the public field names. Then come the weapon rows, and then the upgrade rows. All three use the same pattern inline: write the cell, then write ",". The header loop writes fields[i].Name and a comma. The weapon and upgrade loops each write a '\n' and then, for every field, fields[j].GetValue(wd) followed by a comma. So the last cell of every line is followed by a separator with nothing after it.

The cause is simply that the separator is tied to the cell rather than placed between cells. When a reader splits a line on commas, it gets one more piece than there are fields. For a header built from fields.Length names, there are fields.Length commas and therefore fields.Length + 1 columns, the last of them empty. Every data row has the same shape. A loader that maps columns by position or by header name either gets an extra blank column or has to special-case it.

Here is a small example. Suppose a type had only two public fields, cost and damage. Today the header reads "cost,damage," and a row reads "150,112,", so splitting gives three columns with an empty third one. With the new setting turned on, the header reads "cost,damage" and the row reads "150,112", which gives exactly two columns. With the setting off, both lines stay byte for byte as they are now.

I don't want to change the default. The file format is something other code probably reads already, and it may expect the trailing comma, for example by always dropping the last split piece. So this becomes an opt-in public bool on the component, false by default. Because the class is a MonoBehaviour, a public field shows up in the Inspector and is the natural way to expose a per-component option there, just like ClassName.

I also have to decide how to thread the option through three separate write sites. I could add an "is last cell" check to each of the three loops. That would copy the same condition three times, and the two data-row loops are already literal duplicates of each other. A better approach is to pull the row writing into small helpers on the class. One writes the header from the field names. One starts a new line and writes one cell per field read by reflection from an instance. A third decides whether a comma follows a given cell. Then the separator rule lives in one place, and the weapon and upgrade loops each reduce to a single call after they finish filling in wd.

The separator rule is this: write "," unless the option is set and the cell index equals count - 1. With the option off, that condition is never true, so every cell still gets its comma, exactly as in today's inline loops. The row helper keeps the leading '\n' before the cells, so data rows still start with a newline and the header still has none. The file still ends without a final newline after the last upgrade row. The value written is still whatever writer.Write(object) produces for fields[j].GetValue(instance). A null field value therefore still writes nothing, and the cell is just empty between separators. The header names go through the same writer.Write, so their text is unchanged.

I am deliberately not going further into full CSV quoting, such as wrapping cells that contain commas or quotes. That would change the content of cells, not just the separators. It is also a separate concern from the empty trailing column this setting addresses. The values produced here are generated names, numbers, enum names and descriptions joined with '#'. As far as these lines show, they contain no commas.

For edge cases: if a type had no public fields at all, the header helper writes nothing, and each data row writes only its '\n'. That matches the current behaviour, since the loops simply would not run. With a single field, the option turns "x," into "x", and that single cell is both the first and the last. The index check handles that case because count - 1 is 0. The option applies to every table the component writes in one Save call, since the helpers read the component's field and do not take it per type.

A few other things need to change alongside this. The header comment at the top says that every cell, header included, is followed by a comma. That becomes false when the option is on, so I'll reword it to describe the default and the opt-in. The three inline loops are replaced by calls to the helpers, passing writer, fields and wd. The helpers go near the bottom of the class, before Update, using only StreamWriter and FieldInfo, which the file already imports. No new using directive is needed.

Callers are not affected. The development test only spawns the component with typeof(SaveCsv) and lets Start run Save with the defaults. The new field defaults to false, so that spawn still produces the same file as before. ClassName, Save and the other existing names keep their signatures. The new helpers are private instance methods, so nothing outside the class gains a dependency on them.

A test should pin both modes. With the default setting, every line of the generated file, header included, should end with a comma. Each line should also contain exactly as many commas as the type has public fields. With the option set before Save is called, no line should end with a comma. Each line should contain one comma fewer than the number of public fields, except a field-less type, where lines carry no commas at all. In both modes, the file should still have one header line followed by 20 weapon rows and 21 upgrade rows, each row starting after a '\n'.

One more point is worth checking in such a test. The data values themselves, apart from the random cost, damage and power, should be identical between the two modes once the trailing separator is ignored. That confirms the change only touches where commas go and not what gets written into each cell.

@@ -2,8 +2,9 @@
  * Writes a generated CSV table when the component starts. For each type name in ClassName it
  * writes the type's public field names as a header row to a file in MainFile under
  * Application.dataPath. It then writes 20 weapon rows and 21 upgrade rows, each cell being one
- * field's value read by reflection from a WeaponData instance. Every cell, header included, is
- * followed by a comma, and each data row starts with a newline.
+ * field's value read by reflection from a WeaponData instance. By default every cell, header
+ * included, is followed by a comma; with OmitTrailingComma set, commas go only between cells, so
+ * the last cell of each row has none. Each data row starts with a newline.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 public class SaveCsv : MonoBehaviour
 {
     public string[] ClassName = { "WeaponData" };
+
+    // When set, rows are written without a comma after their last cell, so CSV readers do not
+    // see an extra empty column. Off by default to keep the existing layout.
+    public bool OmitTrailingComma = false;
 
     // Use this for initialization
     void Start()
@@ -61,11 +66,7 @@
                     {
                         Debug.Log(fields.Length);
 
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            writer.Write(fields[i].Name);
-                            writer.Write(",");
-                        }
+                        WriteHeader(writer, fields);
 
                         // One instance is reused for all 20 rows, so any field a branch sets stays
                         // set for later rows unless reset; that is why the magazine type and shot
@@ -130,13 +131,7 @@
                             // with i % 4 == 1.
                             wd.description = wd.weaponAction.ToString() + "#" + wd.sightType.ToString();
 
-                            writer.Write('\n');
-
-                            for (int j = 0; j < fields.Length; j++)
-                            {
-                                writer.Write(fields[j].GetValue(wd));
-                                writer.Write(",");
-                            }
+                            WriteRow(writer, fields, wd);
                         }
 
                         // A fresh instance starts the upgrade rows, so their action and sight, and
@@ -174,13 +169,7 @@
                                 wd.weaponName = "upd_rifle_a_muzzle_" + (i - 5).ToString("D2");
                             }
 
-                            writer.Write('\n');
-
-                            for (int j = 0; j < fields.Length; j++)
-                            {
-                                writer.Write(fields[j].GetValue(wd));
-                                writer.Write(",");
-                            }
+                            WriteRow(writer, fields, wd);
                         }
                     }
 
@@ -190,6 +179,40 @@
         }
     }
 
+    // Writes the public field names as the header row, without a leading newline.
+    void WriteHeader(StreamWriter writer, FieldInfo[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            writer.Write(fields[i].Name);
+            WriteSeparator(writer, i, fields.Length);
+        }
+    }
+
+    // Starts a new line and writes one cell per field, read by reflection from instance.
+    void WriteRow(StreamWriter writer, FieldInfo[] fields, object instance)
+    {
+        writer.Write('\n');
+
+        for (int j = 0; j < fields.Length; j++)
+        {
+            writer.Write(fields[j].GetValue(instance));
+            WriteSeparator(writer, j, fields.Length);
+        }
+    }
+
+    // Every cell gets a comma after it, except the last cell of a row when OmitTrailingComma
+    // is set.
+    void WriteSeparator(StreamWriter writer, int index, int count)
+    {
+        if (OmitTrailingComma && index == count - 1)
+        {
+            return;
+        }
+
+        writer.Write(",");
+    }
+
     // Update is called once per frame
     void Update()
     {
